The levelling tests can pass even when levelling is wrong in ways that matter in play. Every case clicks once at a fresh lock. A level that moves the ground again on each click would pass. So would an 8 m hold measured from the current, already lowered height instead of the original ground, which would let repeated clicks dig past the game limit. The tests should show that clicking again at the same lock changes nothing, and that the 8 m hold keeps applying after repeated clicks and when the lock is lowered in steps.

Each fact follows the same pattern. It shapes the ground, presses L to lock at the aimed height, moves the lock with PageUp or PageDown, clicks once, and then checks heights. That single click settles whether the brush reaches the lock, but it cannot tell two kinds of behaviour apart. In the first kind, levelling is pinned to the lock, or for the clamp to the original ground. In the second, it works from whatever the terrain happens to be when the click lands. Both give the same numbers on a first click, so a regression of that kind would pass the whole class.

The clamp test has the clearest gap. With AltitudeStep set to 5, three PageDown presses put the lock 15 m down, and the first click is held at World.Ground - 8. The test then lifts AllowBeyondGameLimit and clicks again, expecting World.Ground - 15. That second click starts from ground that is already 8 m down, so the lock is only 7 m below the current surface. Suppose the hold were measured from the current height. The second click would reach Ground - 15 without the limit being lifted at all, and the final assertion would still pass. The test is meant to show that lifting the limit is what allows the full 15 m, but as written it does not show that.

My fix is to click once more before lifting the limit and assert that the height is still Ground - 8. With a hold measured from the original ground, that click leaves (4, 4) at Ground - 8. With a hold measured from the current height, it would go to Ground - 15, 7 m under the lowered surface and inside an 8 m allowance, and the new assertion would fail. I also check (3, 3) at Ground - 8. The first test already shows this tool's brush flattens (3, 3) fully to the lock, so the hold has to apply across the brush, not only at the aimed point.

The repeated-click case still starts from a level already held at the limit. So I add one more fact where the limit is reached in two steps. The lock is set at the flat ground, one PageDown at 5 m levels to Ground - 5, and a second PageDown asks for Ground - 10. That request is only 5 m below the lowered surface but 10 m below the original ground, so it must come out at Ground - 8. A hold measured from the current ground would give Ground - 10 here. The test reuses the existing setting name and step value exactly as the clamp test writes them. It does not press L a second time, because L may well toggle the lock rather than reset it, and the test should not depend on that.

For the flattening tests, the idempotence check is simple. After the first level, click again without moving the aim or the lock, and expect every checked point to stay where it is. In the first test, that means the five brush points stay at lockAt and the raised ground at (4, 9) keeps outsideNorth. To check the same five points twice without copying the tuple list, I pull it into a local array named brush and loop over it in both places. The first-pass assertions stay exactly as they are. Take (4, 4) as an example. It starts at the raised height h, the lock is h + 0.1, and the first click puts it at h + 0.1. A correct second click leaves it at h + 0.1. A level that stepped toward the lock again by some amount, or re-applied an offset, would push it past lockAt, and the repeated loop would catch that.

The vanilla Level ground test gets the same treatment. After the first click, (4, 4) and (6, 5) both sit at lockAt, and a second click must leave them there. This matters separately because the vanilla piece probably goes through a different path into the lock than the mod's own level piece. If that path handled repeated strokes differently, the mod-piece test would not catch it.

I leave the held-drag test alone. Its drag already holds the mouse for eight frames at each aim point, so repeated stamps at one spot are covered there. Adding another click or drag after it would break the existing single Ctrl+Z assertion, which expects to revert exactly one held stroke. The new fact goes after it, at the end of the class.

The file header promises flattening, clamping and a revertible drag. I extend it to say that levelling again at the same lock changes nothing, and that the depth hold counts from the original ground, so the description matches what the class now checks. The existing comment that lifting the limit lets "the same click" go the full 15 m down stays true, since the click after the setting still starts at Ground - 8 and ends at Ground - 15.

No existing assertion is loosened or removed, and every call follows the form the file already uses: Run with the same command strings, Height, World.Ground and Assert.Equal with two decimal places. The new checks only add clicks at the current aim and lock, plus one more PageDown in the new fact. If any of them fails, it points at levelling that drifts on repeat or a limit that can be walked past, which is the behaviour the new checks are meant to guard.

@@ -1,6 +1,7 @@
 /*
- * Checks locked-altitude levelling: the brush flattens to the lock height, depth is clamped unless
- * the limit is lifted, and a held drag levels a strip that one undo reverts.
+ * Checks locked-altitude levelling: the brush flattens to the lock height, levelling again at the
+ * same lock changes nothing, depth is clamped from the original ground unless the limit is lifted,
+ * and a held drag levels a strip that one undo reverts.
  */
 using Host;
 using Xunit;
@@ -25,12 +26,23 @@
 
             Assert.Contains("(+0.10m)", hud);
             // Each of these points inside the brush must end at the lock height.
-            foreach ((float x, float z) in new[] { (4f, 4f), (3f, 3f), (5f, 6f), (6f, 3f), (1f, 4f) })
+            var brush = new[] { (4f, 4f), (3f, 3f), (5f, 6f), (6f, 3f), (1f, 4f) };
+            foreach ((float x, float z) in brush)
             {
                 Assert.Equal(lockAt, Height(x, z), 2);
             }
             // Ground outside the brush keeps its height, both the raised ground to the north and
             // the untouched ground to the east.
+            Assert.Equal(outsideNorth, Height(4f, 9f), 2);
+            Assert.Equal(World.Ground, Height(9f, 4f), 2);
+
+            // Levelling again at the same lock finds nothing left to move: the brush stays at the
+            // lock and the ground outside it stays where it was.
+            Run("click");
+            foreach ((float x, float z) in brush)
+            {
+                Assert.Equal(lockAt, Height(x, z), 2);
+            }
             Assert.Equal(outsideNorth, Height(4f, 9f), 2);
             Assert.Equal(World.Ground, Height(9f, 4f), 2);
         }
@@ -43,6 +55,12 @@
             Run("set \"3 - Altitude Lock\" AltitudeStep 5", "equip Hoe", "select Level (Locked Altitude)", "aim 4 4",
                 "press L", "press PageDown", "press PageDown", "press PageDown", "click");
             Assert.Equal(World.Ground - 8f, Height(4f, 4f), 2);
+
+            // A second click before the limit is lifted is still held at 8 m, across the brush: the
+            // limit counts from the original ground, not from the lowered height.
+            Run("click");
+            Assert.Equal(World.Ground - 8f, Height(4f, 4f), 2);
+            Assert.Equal(World.Ground - 8f, Height(3f, 3f), 2);
 
             Run("set \"9 - Reach & Limits\" AllowBeyondGameLimit true", "click");
             // Once the limit is lifted, the same click goes the full 15 m down.
@@ -59,6 +77,11 @@
 
             Assert.Equal(lockAt, Height(4f, 4f), 2);
             // The vanilla piece also levels to the lock, reaching (6, 5) as well as the aim point.
+            Assert.Equal(lockAt, Height(6f, 5f), 2);
+
+            // A second click at the same lock leaves both points where the first one put them.
+            Run("click");
+            Assert.Equal(lockAt, Height(4f, 4f), 2);
             Assert.Equal(lockAt, Height(6f, 5f), 2);
         }
 
@@ -81,5 +104,19 @@
             Assert.Equal(World.Ground, Height(0f, 4f), 2);
             Assert.Equal(World.Ground, Height(0f, 10f), 2);
         }
+
+        [Fact]
+        public void LevelReachedInStepsIsStillHeldToEightMetres()
+        {
+            // With 5 m steps, one PageDown levels 5 m below the ground.
+            Run("set \"3 - Altitude Lock\" AltitudeStep 5", "equip Hoe", "select Level (Locked Altitude)", "aim 4 4",
+                "press L", "press PageDown", "click");
+            Assert.Equal(World.Ground - 5f, Height(4f, 4f), 2);
+
+            // A second PageDown asks for 10 m below the ground, only 5 m under the lowered height,
+            // but the result is still held at 8 m below the original ground.
+            Run("press PageDown", "click");
+            Assert.Equal(World.Ground - 8f, Height(4f, 4f), 2);
+        }
     }
 }
